Unlocked playlists can only be listed or added to. There is no way to ask whether one particular playlist is unlocked, and no way to lock a single playlist again without wiping every unlock. That makes testing a bottle scan twice, or resetting one playlist on a demo device, awkward. We want both operations, and a relock must not make the next scan count as the very first one.

Today the unlocked IDs live as an int array under PLAYLISTKEY. getUnlockedPlaylists reads that array when the key exists and otherwise returns an empty list. Apart from that reader, the key is only ever appended to, or removed as a whole. So a UI that wants to know whether one ID is unlocked has to build the whole list and search it. Anyone who wants one playlist locked again has to drop the key entirely, which loses every other unlock.

I add two public methods next to the existing reader. isPlaylistUnlocked simply answers Contains on getUnlockedPlaylists. It therefore inherits the empty-list behaviour when the key is missing and gives false there without any special case. setPlaylistLocked reads the array, removes the ID and writes the rest back with PlayerPrefsX.SetIntArray. It returns whether anything was removed, so a caller can tell a real relock from a no-op. I use RemoveAll rather than Remove, so that an ID stored twice by older data cannot survive a relock.

The important decision is what happens when the last ID is removed. Deleting the key would be the obvious tidy-up, but the comment right after the new methods says that an absent key means the first scan ever. The next unlock would then log a first-scan event again, which would skew that analytics event. So I keep the key and store an empty array. getUnlockedPlaylists will then return an empty list as before, and I assume PlayerPrefsX round-trips an empty array, which still has to be checked. When the key is absent to begin with, setPlaylistLocked returns false and writes nothing, so it never creates the key. That keeps the first-scan behaviour intact for fresh installs.

Take a stored array of [3, 7]. At present, isPlaylistUnlocked-style code must call getUnlockedPlaylists and search the result, and there is no single-ID lock at all. With the new lines, setPlaylistLocked(7) stores [3] and returns true, and isPlaylistUnlocked(7) then gives false. Calling setPlaylistLocked(7) again returns false and leaves [3] untouched. Relocking 3 as well stores [] and keeps the key. A later unlock of 7 is then treated as a newly unlocked ID, so it is logged as a scan but not as the first scan. On a fresh install with no key, setPlaylistLocked(5) returns false and the key stays absent.

Relocking deliberately does not touch playback. If the relocked ID is the current playlist, it keeps playing until it is deactivated, because unlock state and the playlist map are separate concerns here. The file header describes what persists under the key, so I extend it to mention single-ID checks and relocks. Tests should pin down four things: the return values, the empty-array case keeping the key present, the absent-key case not creating the key, and that a relocked ID can be unlocked again.

@@ -5,7 +5,8 @@
  * activatePlaylist relies on that map: it adds a child object that downloads its tracks, stores it
  * under the ID and marks it current. Deactivation reports listening time, stops the track,
  * destroys the object and its art textures, and sets the current ID back to -1. Unlocked playlist
- * IDs persist as an int array in PlayerPrefs, and each newly unlocked one is logged to analytics.
+ * IDs persist as an int array in PlayerPrefs, and each newly unlocked one is logged to analytics;
+ * a single ID can be checked, or locked again without touching the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -492,6 +493,30 @@
 	}
 
 	/// <summary>
+	/// True when the ID is stored among the unlocked playlists; false when nothing is unlocked yet.
+	/// </summary>
+	public bool isPlaylistUnlocked(int playlistID) {
+		return getUnlockedPlaylists ().Contains (playlistID);
+	}
+
+	/// <summary>
+	/// Removes the ID from the unlocked playlists and returns whether it was stored. The key is kept
+	/// even when the list becomes empty, so a later unlock is not taken for the first scan ever.
+	/// A playlist that is current keeps playing until it is deactivated.
+	/// </summary>
+	public bool setPlaylistLocked(int playlistID) {
+		if (!PlayerPrefs.HasKey (PLAYLISTKEY)) {
+			return false;
+		}
+		List<int> unlocked = PlayerPrefsX.GetIntArray (PLAYLISTKEY).ToList ();
+		if (unlocked.RemoveAll (id => id == playlistID) == 0) {
+			return false;
+		}
+		PlayerPrefsX.SetIntArray(PLAYLISTKEY, unlocked.ToArray ());
+		return true;
+	}
+
+	/// <summary>
 	/// Appends only IDs not already stored, so a repeated unlock changes nothing and logs nothing.
 	/// When the key is absent this is the first scan ever, which adds a first-scan event on top of
 	/// the scan event.
